Sounds chosen at random, both the impact sounds and the clips of a sound group, can come out as the same clip several times in a row. With only two or three alternatives this happens often, and it defeats the purpose of supplying alternatives. We want a setting on the sound player that stops a random choice from giving the clip it gave last time, tracked separately for the impact list and for each group. It must be off by default, so existing scenes sound as they do now. A list offering only one distinct clip must still play it.

There are two random choices in this player. PlayIndexedGenericSound draws index_rand between 0 and the length of the group's sounds array, and PlayRandomImpactSound draws an index over ImpactSoundsForRandom. Each draw stands alone: the drawn clip goes straight to PlayOneShot and nothing records it. The next call therefore has the same chance of landing on the clip just heard as on any other.

For a list of n different clips the chance of an immediate repeat is one in n. With three clips that is a third of all plays after the first, and with two it is half. Short lists are the natural case for alternatives, so the effect is strongest where variety was most wanted. Triggered in quick succession, two identical impacts read as one stuck sample.

The cure needs memory, and the question is where it belongs. Each SoundArray is one slot with its own alternatives, so its last clip belongs on that object. The impact list is a plain array on the player, so its last clip has to be a field of the player. A single shared memory would be wrong: an impact played between two plays of a group would erase what the group had just used, and the repeat would come back.

I store the clip rather than its index. An index field would need a marker such as -1 for nothing played yet, and SoundArray is a serializable class filled in from the inspector, where I would rather not lean on a non-zero initial value. A null clip says the same thing naturally. Comparing clips also handles a list with the same clip in two slots, where a different index could still give the same sound. The field is marked NonSerialized, because it is runtime state and has no place in a scene or in the inspector.

Both methods then hand their array and their last clip to one private helper, PickRandomClip. With the option off, or with nothing remembered, it does what the present lines do: one Random.Range from 0 to the array length, and the entry at that position. With the option on, it counts the entries that differ from the last clip, draws a position within that count, and walks to the matching entry. Every remaining entry keeps an equal chance.

A simpler idea is to draw again until the result differs. That never ends when every slot holds the same clip unless I cap the attempts, and a cap lets some repeats through. Filtering into a new array with Linq would work too, but it allocates on every impact, which I would rather avoid for something played during action. Two short loops over a small array cost nothing worth worrying about.

Take an impact list of A, B and C where B has just played. Under the present lines the draw is Random.Range(0, 3), and a result of 1 plays B again. With the option on, two entries differ from B, so the draw is Random.Range(0, 2): 0 gives A and 1 gives C. With only A and B, the option makes the two alternate strictly after the first play. That is predictable, but it follows directly from the rule and is still better than a run of the same clip.

The edge case that matters is a list without a second choice. If a group holds one clip, or the same clip in every slot, no entry differs from the last one, and the helper returns the first entry, so the sound still plays. An unassigned slot counts as an entry like any other, as it does today; once it is drawn, the remembered clip is null and the next draw is unrestricted. An empty impact list still fails on the array access as it does now, and the group path is already guarded by its length check.

The option sits beside enable_sound_array_list as a public bool that defaults to false, so existing scenes keep their plain random behaviour. The last clip is recorded even while the option is off, so switching it on during play takes effect from the very next choice. Callers such as the row clear in WPGame or the evolution sound in RosterTokenEvoController pass one fixed clip to PlayOneShot, so no random choice is involved there and nothing changes for them. The else branch that tests GenericSoundList is also outside this, since it goes by the index it is given.

A test should pin down a few things. With the option on and three distinct clips, a long series of choices never has two equal neighbours, and all three clips appear. A list of one clip, and a list with one clip in both of two slots, return that clip every time. Two groups played in turn keep separate memories, and an impact in between disturbs neither. With the option off and a fixed random seed, the sequence of choices should match what the present lines produce.

@@ -3,6 +3,8 @@
  * plain plays, and a separate pool for looping clips. A source that isn't playing is reused; when
  * every source is busy, a new one is added and routed to the mixer group of the first pooled
  * source. Helpers choose clips from indexed lists, random groups or a random impact list.
+ * With avoid_clip_repeats on, a random choice does not give the clip it gave last time, as long
+ * as the list offers another one.
  * SFXPitchGroup entries hand out rising pitch values that wrap back to their start once they pass
  * a maximum.
  */
@@ -51,6 +53,13 @@
 {
     public string group_name;
     public AudioClip[] sounds;
+
+    /// <summary>
+    /// The clip chosen last from this group, or null before the first choice. Runtime state only,
+    /// so it is neither saved nor shown in the inspector.
+    /// </summary>
+    [System.NonSerialized]
+    public AudioClip last_clip;
 }
 
 public class LORNETIASoundPlayer : Singleton<LORNETIASoundPlayer>
@@ -86,6 +95,17 @@
     public const string SFX_VOLUME_KEY = "SFX_Volume";
 
     public bool enable_sound_array_list = false;
+
+    /// <summary>
+    /// When true, random impact sounds and random group sounds never play the same clip twice in a
+    /// row, unless the list has no other clip. Each group and the impact list are tracked apart.
+    /// </summary>
+    public bool avoid_clip_repeats = false;
+
+    /// <summary>
+    /// The clip chosen last from ImpactSoundsForRandom, or null before the first choice.
+    /// </summary>
+    AudioClip last_impact_clip;
 
     /// <summary>
     /// Fills the one-shot pool from AudioSources already on the GameObject, and those become the
@@ -194,8 +214,9 @@
         // index is out of range in both, nothing plays.
         if (SoundArrayList.Length > index && enable_sound_array_list && SoundArrayList[index].sounds.Length > 0)
         {
-            int index_rand = Random.Range(0, SoundArrayList[index].sounds.Length);
-            PlayOneShot(SoundArrayList[index].sounds[index_rand], false);
+            SoundArray group = SoundArrayList[index];
+            group.last_clip = PickRandomClip(group.sounds, group.last_clip);
+            PlayOneShot(group.last_clip, false);
         }
         else if(GenericSoundList.Length > index)
         {
@@ -205,9 +226,45 @@
 
     public void PlayRandomImpactSound()
     {
+        last_impact_clip = PickRandomClip(ImpactSoundsForRandom, last_impact_clip);
+        PlayOneShot(last_impact_clip, false);
+    }
+
+    /// <summary>
+    /// Picks a random entry of clips. With avoid_clip_repeats on, entries equal to last_clip are
+    /// left out and the remaining ones are equally likely.
+    /// </summary>
+    AudioClip PickRandomClip(AudioClip[] clips, AudioClip last_clip)
+    {
         // The integer Random.Range excludes its maximum, so the index runs from 0 to Length-1.
-        int index = Random.Range(0, ImpactSoundsForRandom.Length);
-        PlayOneShot(ImpactSoundsForRandom[index], false);
+        if (!avoid_clip_repeats || last_clip == null)
+        {
+            return clips[Random.Range(0, clips.Length)];
+        }
+
+        int candidates = 0;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != last_clip)
+            {
+                ++candidates;
+            }
+        }
+
+        if (candidates > 0)
+        {
+            // Counts down over the candidates only, so skipped entries don't shift the odds.
+            int remaining = Random.Range(0, candidates);
+            foreach (AudioClip clip in clips)
+            {
+                if (clip == last_clip) continue;
+                if (remaining == 0) return clip;
+                --remaining;
+            }
+        }
+
+        // Every entry is the last clip, so repeating it is the only choice.
+        return clips[0];
     }
 
     /// <summary>
